The rule that hands the kept rotation angle to a document state is written out twice in the viewer backend, once for a changed angle and once for a newly set document state, so a later change to it could easily reach only one of them. The step that reconnects the controller when the renderer is updated also sits at the far end of the class, away from the matching document state step. Please state the rotation rule once and keep the two steps side by side. Rotation, page invalidation and all public members must behave exactly as they do now.

The backend holds the viewer's rotation angle in `rotationAngle` and has to get it onto a document state in two situations. When the `RotationAngle` setter runs, it stores the value and, if `DocumentState` is not null, assigns `value` to `DocumentState.RotationAngle`. When a document state is set, `OnSetDocumentState` calls the base method and then assigns `rotationAngle` to `documentState.RotationAngle`. These are the same rule in two spellings, one reading the setter's `value` and the other reading the field.

Nothing is wrong with the results today, because the setter writes the field before it touches the document state, so `value` and `rotationAngle` are equal at that point. The weakness is in upkeep. If the way the angle is handed over ever changes, both assignments have to change together, and forgetting one would make the rotation depend on whether the angle or the document came first. The comment in the setter describes both situations, but only one of them is handled there.

The second awkward point is placement. `OnSetDocumentState` and `UpdateRenderer` are a pair: each calls its base method and then connects the viewer to the object concerned, the angle in one case and the controller's `InvalidateAnnotation` in the other. Yet `UpdateRenderer` comes after the `Print` override at the end of the class, while `OnSetDocumentState` stands just before `ClearCaches`. Someone checking what the viewer passes on has to look in both areas, so I want them next to each other.

For the rotation I introduce a private `ApplyRotationAngle` that takes a `PdfDocumentState` and assigns the field to it. The setter and `OnSetDocumentState` both call it. I take the document state as a parameter instead of reading the `DocumentState` property inside the helper, because `OnSetDocumentState` works on its argument today, and whether the property already returns that same object at that moment is decided by the base class. Keeping the argument means I need no assumption about that order. The property is probably of the same type as the argument, which the compiler will confirm.

I also considered putting the null check into the helper so that the setter could call it unconditionally. That would quietly alter `OnSetDocumentState`: a null argument that gets past the base call fails at the assignment now, and a guarded helper would swallow it. So the check stays in the setter, where having no document state yet is a normal situation, and the helper stays unguarded. The other thing to respect is order: the helper reads the field, so the setter must store `value` before calling it, as it does.

As an example, take a new backend, which probably has no document state, and set `RotationAngle` to 90 and then 180, as the example program does. Under the present lines the field becomes 90 and then 180, the null check skips the assignment both times, and a document state set afterwards receives 180. Under the new lines the field goes through the same two values, the helper is not called from the setter, and `OnSetDocumentState` passes the later document state to it, giving 180 again. If a document state already exists and the angle is set to 270, the present code assigns `value`, which is 270, and the new code assigns the field, which has just become 270.

Moving `UpdateRenderer` changes only where it stands. It still calls the base method first and then subscribes the same lambda to `Renderer.InvalidatePage`. It subscribes on every update, which is harmless if each update brings a fresh renderer; that is probably so but depends on the base class, and I leave the behaviour alone. I keep the lambda inline, since a named handler would spell out an event argument type and gain nothing here.

A test should pin both orders for the angle: set before the document state arrives, and set while one is present, each ending with the same value on the document state and from the `RotationAngle` getter. Setting two angles before the document arrives should leave the last one in force. For the renderer, a useful check is that an invalidated page still leads to one `InvalidateAnnotation` call on the controller after an update. Callers that only set `RotationAngle` need no change.

@@ -16,11 +16,11 @@
 		public int RotationAngle {
 			get { return rotationAngle; }
 			set {
-				// Stored locally so it can be applied to a document state that is set later. It is
-				// also applied at once when a document state already exists.
+				// The field must be stored first, because ApplyRotationAngle reads it. Without a
+				// document state the angle waits for OnSetDocumentState.
 				rotationAngle = value;
 				if (DocumentState != null)
-					DocumentState.RotationAngle = value;
+					ApplyRotationAngle(DocumentState);
 			}
 		}
 		protected override bool SupportsCaching { get { return true; } }
@@ -30,9 +30,22 @@
 			this.viewerController = viewerController;
 		}
 
+		// Hands the stored angle to a document state, both when the angle changes and when a
+		// document state is set.
+		void ApplyRotationAngle(PdfDocumentState documentState) {
+			documentState.RotationAngle = rotationAngle;
+		}
+
 		protected override void OnSetDocumentState(PdfDocumentState documentState) {
 			base.OnSetDocumentState(documentState);
-			documentState.RotationAngle = rotationAngle;
+			ApplyRotationAngle(documentState);
+		}
+
+		protected override void UpdateRenderer() {
+			base.UpdateRenderer();
+			// Subscribes on each renderer update so that invalidated annotations reach the viewer
+			// controller.
+			Renderer.InvalidatePage += (s, e) => viewerController.InvalidateAnnotation(e);
 		}
 
 		protected override void ClearCaches() {
@@ -61,12 +74,5 @@
 		public override void Print(PdfPrinterSettings printerSettings) {
 			Print(printerSettings, actualSettings => new PdfDocumentPrinter(Renderer, DocumentState, actualSettings, viewerController));
 		}
-
-		protected override void UpdateRenderer() {
-			base.UpdateRenderer();
-			// Subscribes on each renderer update so that invalidated annotations reach the viewer
-			// controller.
-			Renderer.InvalidatePage += (s, e) => viewerController.InvalidateAnnotation(e);
-		}
 	}
 }
